When the backup item shows an unexpected rating, the log does not explain it. The checks settle on a status without recording what decided it, so a healthy result, a skipped check and a differently chosen solution are hard to tell apart afterwards. A missing day count is shown as 0 with no trace, and the message about an unknown solution key omits what replaced it. Please make the debug log explain each classification and these two fallbacks. Ratings, on-screen texts and check order must stay as they are, and backup paths should stay out of the log.

The two classification methods, `SetFileHistoryStatus` and `SetBackupStatus`, walk a chain of checks and keep only the outcome. Whichever branch matches assigns one enum value, and the facts that led there are dropped. Nothing in either chain writes to the log, so a rating that looks wrong on someone's machine can only be examined by reproducing that machine's state.

The loss is worst in the final `else` of the File History chain. It tests the protection state against three values, `BackupDriveFull`, `BackupDriveAbsent` and `BackupDriveHasErrors`. Any other state passes those tests and, with a recent backup and a target that is not local, ends as `UsingDefaultSolution`. That may be right, but a state nobody considered would be treated as healthy without a trace. This is the branch where I most want the actual state in the log.

`Pass` is the other blind spot. Within the setters it means that the relevant default flags are not set, yet it can also stand for a check that does not apply to the running OS. So I want one closing line in `ValidateContent`, written after both statuses are settled, that marks a status as not checked on this OS where that holds. It also carries both solution flags and `CurrentIndex`, because those are what steer the setters and the later lookups.

Inside each setter I use a local `reason` string that every branch assigns, followed by a single log call at the end. The alternative is a log call in each branch, which repeats the same prefix and makes it easy to forget one. With a local, the compiler helps: a future branch that sets a status but no reason fails definite assignment at the log call. The conditions and their order are untouched, so the same branch wins as today.

I could instead gather all the facts before the chain and print them together. I decide against that for File History, because it would query the protection state and the age even when `FileHistory.IsEnabled()` is false, and I don't know how those calls behave then. Reading a value only in a branch whose condition chain has already read it successfully avoids that risk. The price is a second read of the age in the over-30 branch, and one more read of both the state and the age in the healthy one.

Those repeated reads could in principle return something newer than the value the condition saw. The present chain already has that property, since it calls `BackupProtectionState()` up to three times in a row. For a diagnostic line I accept it, and restructuring the chain to hold the values would be a larger change than the need justifies.

For Windows Backup the useful fact is the last backup date, so it goes into the reason wherever one exists. I format it with the `"s"` specifier, which is sortable and culture-independent, so that logs from differently configured machines compare easily. It is read only when the default solution applies; the first check in that chain probably reads the same date, so this should bring no new kind of query.

Take a last backup 45 days old with no schedule, say from 2024-03-01T09:00:00. Today the chain fails the 60-day test, matches `AutomaticBackupsNotEnabled` and logs nothing. With the new code the status is the same, and the log says "Windows Backup status: AutomaticBackupsNotEnabled, because no backup is scheduled, last backup 2024-03-01T09:00:00". The reader can see at once that the schedule decided, while the age of that backup is still there to be weighed.

`BackupToLocalDrive` has its own small gap. It receives both a path and a `backupType` from `GetBackupLocation`, but the type is never used and the answer rests on `SystemDrive.IsLocalDrive(backupPath)` alone. If the two disagree, nothing shows it. I log the type beside the answer and still return the path-based result. The path itself stays out, since a backup location can contain user or machine names and the type is enough to spot the conflict.

`GetGreaterThanDaysAgoString` hides a contradiction. It fills `{daycount}` from `DaysSinceLastBackup()`, which is nullable, and turns null into 0. With a count of 45 the text gets "45", now as before, and nothing is logged. With null the text gets "0", although the method's name says the backup is too old. The displayed text stays exactly that, but the new line records that the count is missing and which `backupStatus` stands beside it. The count is still fetched only once per call, into a local.

That method can probably be reached more than once while the item is drawn, so I log only the null case there. A normal count needs no entry, because the reason line from the classification already holds the date. The closing line and the setter lines come once per validation, which keeps the volume modest.

`GetDefaultSolutionString` does log already, but only that the dictionary lacks the current key. It then silently moves `CurrentIndex` to the first key. If the stored key is "OldTool" and the first listed key is "FileHistory", today's message names just "OldTool". The new one keeps that opening and adds the key it resets to and how many solutions are listed. I work out the fallback first, log it, and only then assign it, so the message still precedes the reset. On an empty list the fallback key is null, and the count of 0 makes that evident.

All of these go through one private static helper that writes at debug level to the same logger the key message already uses. I stay with debug because a full drive or a missing schedule is an ordinary finding that the item reports on screen, not a fault in the program. The helper has a specific name, so it is unlikely to clash with anything inherited from the base class.

Tests should pin the statuses first: for each branch, the same inputs must give the same enum value as before. Then they should capture debug output and check that an unrecognised protection state appears in the healthy reason, that a null day count yields both the text with "0" and one log line, and that an unknown key is logged together with its replacement. One further case should confirm that the target path never appears in the local-drive line.

@@ -162,6 +162,17 @@
 				this.SetBackupStatus();
 			}
 
+			// Pass alone is ambiguous: the check may not apply to this OS, or another solution may
+			// be chosen. This line tells the two apart, once per validation.
+			LogBackupDiagnostic(
+				"Backup validation: FileHistoryStatus=" + this.fileHistoryStatus +
+				(IsWindows8OrHigher() ? "" : " (not checked on this OS)") +
+				", BackupStatus=" + this.backupStatus +
+				(IsWindows81OrHigher() ? " (not checked on this OS)" : "") +
+				", UsingDefaultSolution=" + this.UsingDefaultSolution +
+				", UsingASecondaryDefaultSolution=" + this.UsingASecondaryDefaultSolution +
+				", CurrentIndex=" + this.CurrentIndex);
+
             // GetProposedStatus uses the base result until this flag is set, so it must come after
             // both statuses are assigned.
             this.IsContentReady = true;
@@ -174,6 +185,10 @@
 		/// </summary>
 		private void SetFileHistoryStatus()
 		{
+			// Every branch states why it matched; the reason is only logged. Values are read for it
+			// only where the conditions have already read them.
+			string reason;
+
 			// On 8.1 and 10 this reduces to UsingDefaultSolution. On Windows 8 either base flag is
 			// enough, so File History is classified even when only the secondary flag is set. With
 			// no flag set the status is Pass.
@@ -182,36 +197,49 @@
 				if (!FileHistory.IsEnabled())
 				{
 					this.fileHistoryStatus = FileHistoryStatus.FileHistoryNotEnabled;
+					reason = "File History is turned off";
 				}
 				else if (FileHistory.IsEnabled() && FileHistory.BackupProtectionState() == ProtectionState.BackupDriveFull)
 				{
 					this.fileHistoryStatus = FileHistoryStatus.FileHistoryOnDriveFull;
+					reason = "the protection state is " + ProtectionState.BackupDriveFull;
 				}
 				else if (FileHistory.IsEnabled() && FileHistory.BackupProtectionState() == ProtectionState.BackupDriveAbsent)
 				{
 					this.fileHistoryStatus = FileHistoryStatus.FileHistoryOnDriveAbsent;
+					reason = "the protection state is " + ProtectionState.BackupDriveAbsent;
 				}
 				else if (FileHistory.IsEnabled() && FileHistory.BackupProtectionState() == ProtectionState.BackupDriveHasErrors)
 				{
 					this.fileHistoryStatus = FileHistoryStatus.FileHistoryOnDriveErrors;
+					reason = "the protection state is " + ProtectionState.BackupDriveHasErrors;
 				}
 				else if (FileHistory.IsEnabled() && FileHistory.DaysSinceLastBackup() > 30)
 				{
 					this.fileHistoryStatus = FileHistoryStatus.FileHistoryRanBetween3060;
+					reason = "the days since the last backup are " + FileHistory.DaysSinceLastBackup();
 				}
 				else if (FileHistoryBackupToLocalDrive())
 				{
 					this.fileHistoryStatus = FileHistoryStatus.BackupToLocalDrive;
+					reason = "the target is on a local drive";
 				}
 				else
 				{
+					// A protection state not tested above also ends here, so the state is logged.
 					this.fileHistoryStatus = FileHistoryStatus.UsingDefaultSolution;
+					reason =
+						"no check matched, the protection state is " + FileHistory.BackupProtectionState() +
+						" and the days since the last backup are " + FileHistory.DaysSinceLastBackup();
 				}
 			}
 			else
 			{
 				this.fileHistoryStatus = FileHistoryStatus.Pass;
-			}
+				reason = "no default solution flag is set";
+			}
+
+			LogBackupDiagnostic("File History status: " + this.fileHistoryStatus + ", because " + reason);
 		}
 
 		/// <summary>
@@ -222,39 +250,55 @@
 		/// </summary>
 		private void SetBackupStatus()
         {
+            // Every branch states why it matched; the reason is only logged.
+            string reason;
+
             if (IsUsingDefaultSolution())
             {
+                // The sortable format does not depend on the culture, so logs from different
+                // machines can be compared.
+                string lastBackup = BackupAndRecovery.LastBackupDate().ToString("s");
+
                 // Must come first, because a never-run backup reports the minimum DateTime, whose
                 // age would also pass the 60-day test.
                 if (BackupNotYetRun())
                 {
                     this.backupStatus = BackupStatus.BackupNotYetRun;
+                    reason = "no last backup date is recorded";
                 }
                 else if (GreaterThan60DaysAgo())
                 {
                     this.backupStatus = BackupStatus.GreaterThan60DaysAgo;
+                    reason = "the 60-day limit is exceeded, last backup " + lastBackup;
                 }
                 else if (AutomaticBackupsNotEnabled())
                 {
                     this.backupStatus = BackupStatus.AutomaticBackupsNotEnabled;
+                    reason = "no backup is scheduled, last backup " + lastBackup;
                 }
                 else if (GreaterThan30DaysAgo())
                 {
                     this.backupStatus = BackupStatus.GreaterThan30DaysAgo;
+                    reason = "the 30-day limit is exceeded, last backup " + lastBackup;
                 }
                 else if (BackupToLocalDrive())
                 {
                     this.backupStatus = BackupStatus.BackupToLocalDrive;
+                    reason = "the target is on a local drive, last backup " + lastBackup;
                 }
                 else
                 {
                     this.backupStatus = BackupStatus.UsingDefaultSolution;
+                    reason = "no check matched, last backup " + lastBackup;
                 }
             }
             else
             {
                 this.backupStatus = BackupStatus.Pass;
+                reason = "the default solution flag for this OS is not set";
             }
+
+            LogBackupDiagnostic("Windows Backup status: " + this.backupStatus + ", because " + reason);
         }
 
 		/// <summary>
@@ -903,7 +947,22 @@
             DriveType backupType;
             BackupAndRecovery.GetBackupLocation(out backupPath, out backupType);
 
-            return SystemDrive.IsLocalDrive(backupPath);
+            bool isLocalDrive = SystemDrive.IsLocalDrive(backupPath);
+
+            // The reported type does not affect the result, but a conflict with it is worth seeing.
+            // The path is left out because it can contain user or machine names.
+            LogBackupDiagnostic("Windows Backup target: DriveType=" + backupType + ", IsLocalDrive=" + isLocalDrive);
+
+            return isLocalDrive;
+        }
+
+        /// <summary>
+        /// Writes one debug line to this add-on's logger. Messages explain how a status or a
+        /// fallback came about and must not contain backup paths.
+        /// </summary>
+        private static void LogBackupDiagnostic(string message)
+        {
+            Core.Instance.GetLogger(typeof(WindowsBackupAddOn)).Debug(message);
         }
 
 		/// <summary>
@@ -1003,8 +1062,16 @@
         /// </summary>
         private string GetGreaterThanDaysAgoString()
         {
+            var daysSinceLastBackup = BackupAndRecovery.DaysSinceLastBackup();
+            if (!daysSinceLastBackup.HasValue)
+            {
+                // The text then claims 0 days for a backup that is rated as old.
+                LogBackupDiagnostic(
+                    "Windows Backup day count is missing and shown as 0, BackupStatus=" + this.backupStatus);
+            }
+
             return
-                GetLocalizedString("SystemBackupAndRecovery.error.recentbackup").Replace("{daycount}", BackupAndRecovery.DaysSinceLastBackup().GetValueOrDefault(0).ToString());
+                GetLocalizedString("SystemBackupAndRecovery.error.recentbackup").Replace("{daycount}", daysSinceLastBackup.GetValueOrDefault(0).ToString());
         }
 
         /// <summary>
@@ -1040,9 +1107,13 @@
         {
             if (!this.AlternativeSolutions.ContainsKey(this.CurrentIndex))
             {
-                Core.Instance.GetLogger(typeof(WindowsBackupAddOn)).Debug("Dictionary does not contain key: " + this.CurrentIndex);
-
-                this.CurrentIndex = this.AlternativeSolutions.FirstOrDefault().Key;
+                string fallbackIndex = this.AlternativeSolutions.FirstOrDefault().Key;
+                LogBackupDiagnostic(
+                    "Dictionary does not contain key: " + this.CurrentIndex +
+                    ", resetting CurrentIndex to: " + fallbackIndex +
+                    ", solutions listed: " + this.AlternativeSolutions.Count);
+
+                this.CurrentIndex = fallbackIndex;
             }
 
             if (this.AlternativeSolutions.ContainsKey(this.CurrentIndex))
